In the KYC upload popup, the keyboard's return key does not lead from one text entry to the next, so a player must tap each of the four fields in turn. Return should move down through them in order and finish at the last name, without submitting the form.

Each entry is given its font size, text colour, borderless look and margin and is then returned. Nothing there says what the return key should mean, and once the last name entry is added to the form, nothing links the entries to each other. The key therefore keeps whatever default the platform gives it, and this layout names no next field. On a form filled in from top to bottom, that costs a tap per field, often with the keyboard covering part of the panel.

I set the key to Next in the shared entry builder, since that is right for three of the four entries, and override it to Done on the last. The key's label alone does not guarantee where focus lands on every platform, so I also handle Completed on each entry but the last and focus the following one explicitly. The links have to come after the last name entry exists, because each one needs both of its ends. Taking the next entry as a builder argument would force the entries to be created bottom up, which reads worse than three calls in row order.

Take a player who types a PAN and presses return. Today no handler here reacts, and the number entry has to be tapped. With the change, Completed on panEntry focuses adharEntry. Pressing return in lastNameEntry shows Done and moves focus nowhere. I deliberately do not submit from there, because the document images may still be missing and an accidental upload is worse than one more tap.

The numeric entry needs a check on devices: a number-only keyboard may have no return key, in which case that field is still left by tapping. The page is still created with the KYC status as before. A test should pin that completing each of the first three entries requests focus on the one below, and that the return types are Next three times and then Done.

@@ -294,6 +294,9 @@
 				entry.FontSize = 16;
 				entry.TextColor = Color.Black;
 				entry.IsBorderless = true;
+				// Every entry but the last leads on to another one; the last is changed to Done
+				// where the entries are linked below.
+				entry.ReturnType = ReturnType.Next;
 				entry.Margin = new Thickness (10, 0, 10, 0);
 				return entry;
 			}
@@ -311,6 +314,20 @@
 
 			var lastNameEntry = CreateEntry (6, "PlayerLastName", "lblLastName");
 			formGrid.Children.Add (lastNameEntry);
+
+			// Moves the focus to the next entry when the return key completes the current one.
+			void FocusNextOnReturn (NativeEntry current, NativeEntry next)
+			{
+				current.Completed += (sender, e) => next.Focus ();
+			}
+
+			// The links follow the rows from top to bottom.
+			FocusNextOnReturn (panEntry, adharEntry);
+			FocusNextOnReturn (adharEntry, firstNameEntry);
+			FocusNextOnReturn (firstNameEntry, lastNameEntry);
+			// Return on the last entry only ends typing; submitting still takes a tap, since the
+			// document images may not be chosen yet.
+			lastNameEntry.ReturnType = ReturnType.Done;
 
 			// The button image and its label share row 7; the label is added later, so it draws on
 			// top of the image.
